While a food is held on the meal table, every fixed step recomputes the line tint from the background color and pushes it to all four line sprites, even when the background has not changed. It also rewrites the held food's position and the pedestal's position even when neither has moved. This runs as long as the table shows a held food, and because the pedestal-follow part runs whether or not the table is running, it can run for the whole scene. The table should do this work only when something actually changed. What players see must not change.

The hot path is FixedUpdate. It runs at the fixed timestep for as long as the component is alive, and two pieces of it repeat the same work on every step even when nothing has changed.

The first piece is the line tint. While the table is running and _current_food is set, each step computes _pm.GetBgColor() * 0.95f and calls _cb_line[n].SetOverall with MUL for all four lines. The background color is usually constant while a food sits on the pedestal. With a white background the value is (0.95, 0.95, 0.95, 0.95) on every step, so four identical overwrite calls go out per step. A color-blend overwrite in the sprite library probably marks the part's vertex colors for rebuild, so this is probably not just four cheap setter calls. Even if it were cheap, pushing the same color again and again changes nothing visible.

The second piece is the pedestal follow. Whenever _current_food or _prev_food is set, the step calls _pedestal.GetDiff(this.transform), writes the food's localPosition with y plus t_diff.y, and writes the pedestal's localPosition with the food's x converted into _sprite[0]'s space and z fixed at -1. When the pedestal has settled, the y shift is probably zero, so the food is written back to the same position it already has. When the food has not been scrolled or dragged, the pedestal is also written back to its own position. Assigning localPosition in Unity is not free even when the value is the same, because it dirties the transform and its children. This block also sits outside the running check, so it keeps running after Exit whenever _prev_food is still set.

I want to keep every observable result and drop only the redundant writes. For the tint, I record the last color pushed to the lines and push again only when the new color differs from it. I compare the r, g, b and a components exactly instead of using the Color equality operator. Unity's == on Color is approximate, so it could skip a genuinely new but very close tint. Calling Equals(object) would box on every step, which defeats the purpose. Holding the flag and color in two fields costs nothing per step. The tint computation and the loop move into one helper. SetCurrentFood uses the same helper instead of its own copy of the formula, so the cached value can never fall out of step with what SetCurrentFood pushed.

Two things can make the cached color stale without any push. DisableFood hides the lines, and Cleanup stops the line animations and hides them. Hiding probably does not reset the overwrite, but stopping an animation might, and I would rather not depend on it. Both places clear the cache flag. SetCurrentFood also forces a push no matter what the cache holds, because it is the moment the lines become visible again. Because of this, the only pushes the cache can skip are those made while the lines are already showing, nothing has cleared them, and the background has not changed. That is exactly the redundant case.

SetCurrentFood currently unhides and tints each line in the same loop iteration. With the helper, it first unhides all four and then tints all four. Both steps finish within the same call and nothing renders in between, so the order between lines does not matter. The comment above it, saying the pedestal rises and then the four lines are shown and tinted, stays true.

For the pedestal follow, the duplicated blocks for _current_food and _prev_food become one helper that takes the food. GetDiff is still called on every step exactly as before. It probably tracks the pedestal's last position internally, so skipping the call would change what it returns later. The food's localPosition is written only when t_diff.y is not zero. When it is zero, the old write stored the same x, the same y plus zero and the same z, so skipping it stores nothing different. The pedestal's new x is still computed after the food's write, as before, from the food's world position through _sprite[0].transform.InverseTransformPoint. The pedestal is written only when its current local x differs from that value or its z is not -1. Otherwise the old code would have written the identical vector.

Here is a concrete example. The pedestal has finished its Convex and a grass button rests on it, with a plain background. Today each fixed step produces one food write, one pedestal write and four SetOverall calls, which at the default 0.02 second step is 300 calls a second for nothing. With the change, the tint helper compares (0.95, 0.95, 0.95, 0.95) with the cached value and returns at once. GetDiff returns a zero y shift, so the food is not written. The computed x matches the pedestal's x and its z is already -1, so the pedestal is not written either.

A second example shows the cases that still do work. When the player scrolls so that the held food's x moves by some distance, the computed x differs from the pedestal's local x on that step, so the pedestal is written under the food exactly as before. While the pedestal is rising or sinking, GetDiff returns a nonzero y, so the food is moved by that amount just as it is today. If the background color starts a fade, each step gives a new tint, the components differ from the cache, and all four lines receive it on the same step they would have received it before.

I considered an alternative that the code itself suggests: apply the tint only every tenth step, alongside the _food_count check. That would delay a background fade on the lines by up to ten steps, which is a visible difference. The skip-if-unchanged approach has no such lag. I also considered dropping the per-step tint entirely and setting it only in SetCurrentFood. That would break fades while a food is held, so I rejected it.

A few edge cases need care. The cache must not survive a hide, which is why both DisableFood and Cleanup clear it. SetOverall takes the color by ref, so I store the cached copy before the loop. If the library ever wrote back into the argument, the worst outcome would be one extra push on the next step, never a missed one. The pedestal comparison uses exact float equality. That is right because it is guarding against writing the same bits back, not testing closeness. The _prev_food path keeps its current behaviour: it follows the pedestal and is never tinted, because the tint is still guarded by _current_food inside the running branch.

Callers see no difference. FoodManager still reads _current_food for dragging, and the tests still observe _current_food, _prev_food and _reserve_food as they change through TouchButton and ReservePedestal. None of those fields, and no public member, changes meaning.

A test should pin down four things. After a food is set and the background stays constant, further fixed steps leave the line overwrite colors as they were. When the background color changes, the lines take the new value scaled by 0.95 on the next running step. After DisableFood and a fresh SetCurrentFood, the lines are tinted again even though the color equals the cached one. The pedestal's local x tracks the held food after a Scroll, and the food's y follows the pedestal while it rises.

@@ -48,6 +48,12 @@
 	private int _food_count;						// 食べ物判定までのカウンター
 	private Script_SpriteStudio_Root[] _sprite_line = new Script_SpriteStudio_Root[4];
 	private Library_SpriteStudio.Control.ColorBlendOverwrite[] _cb_line = new Library_SpriteStudio.Control.ColorBlendOverwrite[4];
+	/// <summary>
+	/// The multiply color last pushed to the four lines. It is meaningful only while
+	/// _line_color_set is true; hiding or cleaning up the lines clears the flag.
+	/// </summary>
+	private Color _line_color;
+	private bool _line_color_set;
 
 	// 初期化
 	void Start ()
@@ -189,6 +195,8 @@
 			_sprite_line[n].AnimationStop();
 			_sprite_line[n].HideSetForce(_sprite_line[n].IDGetParts("parts"),true,true);
 		}
+		// 次の表示時に色を必ず設定し直す
+		_line_color_set = false;
 	}
 
 	// zode を再設定
@@ -263,13 +271,8 @@
 			// ライン部の色を調整
 			if(_current_food != null)
 			{
-				// Color times a float scales all four channels, alpha included, so white gives
-				// (0.95, 0.95, 0.95, 0.95). This is applied to the lines as a multiply.
-				Color l_color = _pm.GetBgColor() * 0.95f;
-				for (int n = 0; n < _sprite_line.Length; n++)
-				{
-					_cb_line[n].SetOverall(Library_SpriteStudio.KindColorOperation.MUL,ref l_color);
-				}
+				// Pushed to the lines only when the background color changed since the last push.
+				ApplyLineColor(false);
 			}
 			
 			_food_count++;
@@ -281,31 +284,53 @@
 		// 食べ物のy軸位置を置台を基準に補正する
 		if(_current_food != null)
 		{
-			// Runs whether or not the table is running. The pedestal's y shift is added to the
-			// food so it rides the pedestal, and the pedestal's x is moved under the food in
-			// _sprite[0]'s local space.
-			Vector2 t_diff = _pedestal.GetDiff(this.transform);
-			_current_food.transform.localPosition = new Vector3(
-				_current_food.transform.localPosition.x,
-				_current_food.transform.localPosition.y + t_diff.y,
-				_current_food.transform.localPosition.z);
-			_pedestal.transform.localPosition = new Vector3(
-				_sprite[0].transform.InverseTransformPoint(_current_food.transform.position).x,
-				_pedestal.transform.localPosition.y,
-				-1
-				);
+			// Runs whether or not the table is running.
+			FollowPedestal(_current_food);
 		}else if(_prev_food != null)
 		{
-			Vector2 t_diff = _pedestal.GetDiff(this.transform);
-			_prev_food.transform.localPosition = new Vector3(
-				_prev_food.transform.localPosition.x,
-				_prev_food.transform.localPosition.y + t_diff.y,
-				_prev_food.transform.localPosition.z);
-			_pedestal.transform.localPosition = new Vector3(
-				_sprite[0].transform.InverseTransformPoint(_prev_food.transform.position).x,
-				_pedestal.transform.localPosition.y,
-				-1
-				);
+			FollowPedestal(_prev_food);
+		}
+	}
+
+	// 置台と食べ物の位置を合わせる
+	void FollowPedestal( FoodButton fb )
+	{
+		// The pedestal's y shift is added to the food so it rides the pedestal, and the
+		// pedestal's x is moved under the food in _sprite[0]'s local space. GetDiff is read
+		// every step, but a transform is written only when its value would actually change,
+		// so a resting pedestal and food cost no transform writes.
+		Vector2 t_diff = _pedestal.GetDiff(this.transform);
+		if(t_diff.y != 0.0f)
+		{
+			Vector3 f_pos = fb.transform.localPosition;
+			fb.transform.localPosition = new Vector3(f_pos.x, f_pos.y + t_diff.y, f_pos.z);
+		}
+		float t_x = _sprite[0].transform.InverseTransformPoint(fb.transform.position).x;
+		Vector3 p_pos = _pedestal.transform.localPosition;
+		if(p_pos.x != t_x || p_pos.z != -1)
+		{
+			_pedestal.transform.localPosition = new Vector3(t_x, p_pos.y, -1);
+		}
+	}
+
+	// ライン部の色を設定する
+	void ApplyLineColor( bool force )
+	{
+		// Color times a float scales all four channels, alpha included, so white gives
+		// (0.95, 0.95, 0.95, 0.95). This is applied to the lines as a multiply, and only when
+		// it differs exactly from the last color pushed, unless forced.
+		Color l_color = _pm.GetBgColor() * 0.95f;
+		if(!force && _line_color_set
+			&& l_color.r == _line_color.r && l_color.g == _line_color.g
+			&& l_color.b == _line_color.b && l_color.a == _line_color.a)
+		{
+			return;
+		}
+		_line_color = l_color;
+		_line_color_set = true;
+		for (int n = 0; n < _sprite_line.Length; n++)
+		{
+			_cb_line[n].SetOverall(Library_SpriteStudio.KindColorOperation.MUL,ref l_color);
 		}
 	}
 
@@ -385,12 +410,12 @@
 		_current_food = fb;
 		// Raises the pedestal, then shows and tints the four line sprites.
 		_pedestal.Convex(COLOR_MEAL_TABLE,COLOR_MEAL_TABLE_SIDE,COLOR_MEAL_TABLE_SIDE,COLOR_MEAL_SHADOW,20,5,20);
-		Color l_color = _pm.GetBgColor() * 0.95f;
 		for (int n = 0; n < _sprite_line.Length; n++)
 		{
 			_sprite_line[n].HideSetForce(_sprite_line[n].IDGetParts("parts"),false,true);
-			_cb_line[n].SetOverall(Library_SpriteStudio.KindColorOperation.MUL,ref l_color);
-		}
+		}
+		// Always pushed here, whatever was pushed before.
+		ApplyLineColor(true);
 	}
 
 	// 取得可能な食べ物かどうかの判定
@@ -476,6 +501,8 @@
 		{
 			_sprite_line[n].HideSetForce(_sprite_line[n].IDGetParts("parts"),true,true);
 		}
+		// 次の表示時に色を必ず設定し直す
+		_line_color_set = false;
 	}
 
 	// テーブルを出現させる
